Moving an output symbol inside a macro rearranges the macro's outer outputs purely by height. Two symbols placed side by side are therefore ordered by a difference of a pixel or two that nobody can see, and at equal height their order is left to chance.

Symbols that stand in roughly the same row, at most 8 units below the row's topmost symbol, should give outer outputs ordered left to right, with rows still running top to bottom. Symbols lying exactly on top of each other need a fixed order too. Clearly separated symbols must keep today's order.

When an output symbol is moved, the MOVETO case first lets the base perform the move, then collects every StructMacroOutputSymbol in the macro's client group, sorts that list and hands each symbol's outer output to ChangeIndex in the sorted order. The sort is therefore the only thing that decides how the outer outputs are arranged, and its comparison looks at GetRect.Top and nothing else.

That works well for a column of symbols but poorly for a row. Someone who puts two outputs next to each other sees them as level, yet the comparison sees whatever small difference in Top was left when they were dropped. The horizontal position, which is what the eye uses to order things in a row, plays no part at all.

A concrete case: symbol A has Top 100 and Left 20, symbol B has Top 98 and Left 150. The present comparison puts B before A, because 98 is less than 100, although A is clearly on the left. Nudging B down by three units to 101 flips the order, and nothing on the screen explains why the outer outputs have just changed places.

Exactly equal tops are no better. The comparison returns zero, and List.Sort is documented as unstable, so it promises nothing about the relative order of equal elements. With enough symbols in a macro, moving an unrelated one may then swap two outputs that are level with each other. The order needs to be fully determined by the layout.

The smallest remedy would be to compare Left whenever the tops are equal. I do not think that is enough, since it helps only when symbols are aligned to the exact unit. In the example above the tops are 100 and 98, so the tie-break would never be reached and B would still come first. The wish is for symbols that look level to be treated as level, and that needs some tolerance.

The tempting next step is to put the tolerance into the comparison itself: treat two tops as equal when they differ by no more than 8, then compare Left. That is wrong, because such a relation is not transitive. With tops 0, 6 and 12, the first and second count as level, the second and third count as level, but the first and third do not. Depending on the lefts this can produce a cycle, and a sort given an inconsistent comparison may return any order or throw.

So I split the work in two. The symbols are first sorted by Top alone, which is a consistent order, and then walked from the top down and gathered into rows. Each finished row is sorted by its own comparison and appended to the result. Both sorts use proper total comparisons over the values they look at, and the tolerance only decides where one row stops and the next begins.

The distance is measured from the first symbol of the row, which is the topmost one, and not from the previous symbol. Measuring from the previous one would let a gently descending staircase of symbols collapse into a single row of any height. With tops 10, 16 and 22, the anchor is 10, so 16 joins the row and 22, being 12 away, starts a new one. The limit is inclusive: a symbol exactly 8 below the anchor still belongs to the row, and one 9 below does not.

Within a row the comparison goes by Left, then Top, then Name. Top matters only when two symbols share the same left edge and differ slightly in height, where putting the higher one first is the natural reading. Name matters only when both edges coincide. I compare it ordinally so the outcome does not depend on the user's culture. Since the outer output is looked up by Name, two symbols in the same macro should probably never share one, which makes this a safe last resort.

Instability in the first sort does no harm under this scheme. Symbols with equal tops always land in the same row, because their distance to the anchor is identical, and whichever of them comes first gives the same anchor value. The row comparison then settles their order. For A and B from above, the row is anchored at 98, A lies 2 below it, both belong together, and Left 20 before Left 150 puts A first. Moving B to 101 leaves A first as well.

Layouts that are already clearly vertical must not change. Symbols at tops 40, 10 and 25 are handled today in the order 10, 25, 40. With rows, 25 is 15 below 10 and 40 is 15 below 25, so each gets a row of its own and the order is again 10, 25, 40, whatever their lefts are. The visible difference is confined to symbols within 8 units of a row's top, where a sideways move can now reorder the outer outputs as well. The loop that calls ChangeIndex keeps its shape and only receives a differently ordered list.

I keep the tolerance as a private constant and do not make it a property of the symbol. The rule concerns a whole set of symbols, so a value per symbol would raise the question of whose value counts when they disagree. A public property on a class that probably gets serialised to XML could also find its way into saved projects. The value 8 is a judgement: large enough to absorb careless placement, and small enough that it should stay below the height of a symbol, which is worth checking against the real sizes.

The amplitude, frequency and MIDI variants derive from this class and pass messages to the base implementation, so they should follow the same rule when their move reaches it. FindSymbols is given the base type with a second argument of true, which probably means derived types are included, and the existing loop already casts every element to StructMacroOutputSymbol. The cast needed to read Name in the row comparison therefore asks for nothing new. The comments that speak only of the vertical layout and of the new Top value have to be brought into line, as they would otherwise describe half of the rule.

A test should pin down the level pair with tops 100 and 98 coming out left to right, and the boundary at 8 and 9 units below the anchor. It should also cover the staircase 10, 16, 22 with lefts that decrease, expecting 16, 10, 22, which shows that rows do not chain. The remaining cases are two symbols at an identical position ordered by Name whichever way round they are found, and the column 40, 10, 25 keeping its order. A macro with a single output symbol is worth including too, because then the only row is closed after the loop and never inside it.

@@ -1,8 +1,9 @@
 /*
  * Base for a symbol inside a macro that forwards the signal on its first input to one of the
  * macro's outer outputs, found by matching Name. Moving such a symbol reorders the macro's outer
- * outputs to follow the vertical layout. Deleting one removes the outer output together with its
- * connections. Renaming or switching voice is mirrored onto the outer output.
+ * outputs to follow the layout: rows from top to bottom, and left to right for symbols standing
+ * side by side in one row. Deleting one removes the outer output together with its connections.
+ * Renaming or switching voice is mirrored onto the outer output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class StructMacroOutputSymbol : StructMacroInOutSymbol
     {
+        // Symbols whose Top lies at most this far below the topmost symbol of a row count as
+        // standing side by side in that row.
+        private const int OutputRowTolerance = 8;
+
         public StructMacroOutputSymbol()
         {
         }
@@ -44,13 +49,33 @@
 			Align();
 		}
 
+		/// <summary>
+		/// Compares two output symbols of the same row: left to right, then top to bottom.
+		/// </summary>
+		private static int CompareInRow(SSymbol l, SSymbol r)
+		{
+			int result = l.GetRect.Left.CompareTo(r.GetRect.Left);
+			if (result == 0)
+			{
+				result = l.GetRect.Top.CompareTo(r.GetRect.Top);
+			}
+			if (result == 0)
+			{
+				// Symbols lying exactly on top of each other still need a fixed order.
+				string leftName = ((StructMacroOutputSymbol)l).Name;
+				string rightName = ((StructMacroOutputSymbol)r).Name;
+				result = string.CompareOrdinal(leftName, rightName);
+			}
+			return result;
+		}
+
 		public override int Msg(int msg, object param)
 		{
             int result = 0;
 			switch (msg)
 			{
 			case SMsg.MOVETO:
-                // The base moves the symbol first, so the sort below sees the new Top value.
+                // The base moves the symbol first, so the sort below sees the new position.
                 result = base.Msg(msg, param);
 				// Order outputs as result of sort
 				{
@@ -61,14 +86,13 @@
 						// Find all connected Output
 						SSymbolGroup symbols = MacroSymbol.ClientSymbolGroup.Symbols;
 						List<SSymbol> symbolList = symbols.FindSymbols(typeof(StructMacroOutputSymbol), true);
-						// Sorting: by Top
-						Comparison<SSymbol> comparison = (SSymbol l, SSymbol r) => { return l.GetRect.Top.CompareTo(r.GetRect.Top); };
-						// Sorted top to bottom, so symbols at tops 40, 10 and 25 are handled in
-						// the order 10, 25, 40. Each outer output goes to ChangeIndex in that
-						// order.
-						symbolList.Sort(comparison);
+						// Sorting: by row, then by Left
+						// Symbols at tops 40, 10 and 25 are three rows and are handled in the order
+						// 10, 25, 40. Symbols at tops 100 and 98 share a row, so the left one comes
+						// first. Each outer output goes to ChangeIndex in that order.
+						List<SSymbol> orderedSymbols = SortIntoRows(symbolList);
 						// Reorder StructOutputs
-						foreach (StructMacroOutputSymbol symbol in symbolList)
+						foreach (StructMacroOutputSymbol symbol in orderedSymbols)
 						{
 							outputs.ChangeIndex(symbol.MacroOutput, true);
 						}
@@ -145,5 +169,36 @@
 			}
 			return result;
         }
+
+		/// <summary>
+		/// Returns the output symbols in the order of their outer outputs: rows from top to bottom,
+		/// and the symbols of each row in the order given by CompareInRow.
+		/// </summary>
+		private static List<SSymbol> SortIntoRows(List<SSymbol> symbols)
+		{
+			// Symbols with equal Top may come out in any order here. They always share a row, and
+			// CompareInRow settles their order.
+			List<SSymbol> byTop = new List<SSymbol>(symbols);
+			byTop.Sort((SSymbol l, SSymbol r) => { return l.GetRect.Top.CompareTo(r.GetRect.Top); });
+
+			List<SSymbol> ordered = new List<SSymbol>(symbols.Count);
+			List<SSymbol> row = new List<SSymbol>();
+			foreach (SSymbol symbol in byTop)
+			{
+				// Measured from the topmost symbol of the row and not from the previous one, so a
+				// staircase of symbols does not grow into one single row.
+				if (row.Count > 0 && symbol.GetRect.Top - row[0].GetRect.Top > OutputRowTolerance)
+				{
+					row.Sort(CompareInRow);
+					ordered.AddRange(row);
+					row.Clear();
+				}
+				row.Add(symbol);
+			}
+			// The last row is still open
+			row.Sort(CompareInRow);
+			ordered.AddRange(row);
+			return ordered;
+		}
     }
 }
